Cancelling cash-receipt records in large batches does more work per record than it needs to. For every cancellation line, the country check builds an upper-cased copy of the country code just to compare it with Spain. The list slot is fetched again for each field. When the answer is mapped back, the result list grows as it fills, and each counterparty is reached and type-checked twice. The per-record cost should be trimmed on both the request side and the answer side. Results, accepted inputs, exceptions and ordering must stay exactly as they are.

BorrarCobrosMetalico has two loops whose cost grows with the batch. The first walks facturas.CobroMetalico and builds one LRBajaCobrosMetalicoType per record. The second walks the service's RespuestaLinea array and builds one RespCobroMetalico per answer line. A cancellation batch can hold many records, so anything these loops allocate or repeat per item gets multiplied. Everything outside them runs once per call and is not worth touching.

On the request side the worst item is the country test, tipopais.ToUpper() == "ES". It allocates a new upper-cased string for every record, uses culture-sensitive casing, and is only there to get a case-insensitive match. An instance call to tipopais.Equals("ES", StringComparison.OrdinalIgnoreCase) gives the same answer without any allocation. Because it is still an instance call on tipopais, a null PaisContra still throws a NullReferenceException on that line. The comment saying a null fails the whole cancellation therefore stays true. I deliberately avoid the static string.Equals overload: it would quietly turn a null country into the foreign branch and change what callers see. The comment about upper-casing becomes false once no upper-casing happens, so I reword it to say the comparison ignores case. Using StringComparison needs using System, which the file does not import yet.

The same loop indexes registros[i] for every field: the year, the period, the counterparty name and representative, the country, and then either the NIF or the foreign type and id. I read the slot once into a local CobroMetalicoBorrar at the top of the iteration and use it everywhere, including the foreign-id branch. Each List indexer call is cheap, but it carries a bounds check and a call per field. With one local, the body also says more plainly that cancellation line i comes from input record i, which the existing comment promises.

On the answer side, ListRespuesta starts with no capacity and regrows as items are added, even though the final count is already known: one item per answer line. I read respuesta.RespuestaLinea once into a local array, size the list from its Length, and index that array in the loop instead of going through the property on every condition check and access. If RespuestaLinea is null, the NullReferenceException now comes when the list is sized rather than at the loop condition. It reaches the caller the same way through the bare rethrow.

Each answer line is also handled wastefully. linea.Contraparte is dereferenced four times, and the Item is type-tested with is and then cast again. I keep the counterparty in a local and use a single as IDOtroType with a null check. The response counterparty type is probably the same PersonaFisicaJuridicaType used for the request, but that still has to be checked, so I declare the local with var to avoid tying it to a guess. A null Item still ends up in the else branch and throws on ToString, as it does today. A null Contraparte still throws on the first name read.

I considered memoising the util.GetPeriodo and util.GetIdPaisResidencia conversions, since a batch probably repeats few periods and countries. Those helpers live elsewhere and are probably plain switches, so caching them adds state for little gain. I leave them alone and change only what this method owns.

Here are two examples. A record with PaisContra "es" today allocates "ES", compares equal, and sends NifContra as the Item. With the new lines, the ordinal case-insensitive match is also true and the same NifContra is sent, with nothing allocated. A record with "FR" is false in both versions and gets an IDOtroType from TipoPaisContra and IdOtroContra. An answer with three lines today produces a list that grows from empty to capacity four. With the change it is created with capacity three and never regrows. The three items come out in the same order with the same fields.

A test should cancel a mixed batch with "ES", "es" and a foreign country. It should check that the request lines keep the input order and branch correctly, and that the result holds exactly one item per answer line in service order, with NifContra or IdOtroContra and TipoPaisContra filled as before. A second case should pin that a null PaisContra still makes the call throw.

@@ -5,6 +5,7 @@
  * each CobroMetalicoBorrar into a line identified by period and counterparty, and makes one call
  * for the whole batch. No amount and no communication type are sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using SiiObject.SrvOperTrasTributaria;
@@ -51,27 +52,30 @@
 
                 for (int i = 0; i < registros.Count; i++)
                 {
+                    // The list slot is read once per record; every field below comes from it.
+                    CobroMetalicoBorrar registro = registros[i];
                     LRBajaCobrosMetalicoType baja = new LRBajaCobrosMetalicoType();
 
                     RegistroSiiPeriodoImpositivo periodo = new RegistroSiiPeriodoImpositivo();
                     // The year is sent as integer text and the month goes through util.GetPeriodo,
                     // converted exactly as on registration.
-                    periodo.Ejercicio = registros[i].Ejercicio.ToString(); 
-                    periodo.Periodo = util.GetPeriodo(registros[i].Periodo);
+                    periodo.Ejercicio = registro.Ejercicio.ToString(); 
+                    periodo.Periodo = util.GetPeriodo(registro.Periodo);
                     baja.PeriodoImpositivo = periodo;
 
                     PersonaFisicaJuridicaType contraparte = new PersonaFisicaJuridicaType();
-                    contraparte.NombreRazon = registros[i].NombreRazonContra;
-                    contraparte.NIFRepresentante = registros[i].NifRepresentanteContra;
+                    contraparte.NombreRazon = registro.NombreRazonContra;
+                    contraparte.NIFRepresentante = registro.NifRepresentanteContra;
 
                     //Si el país es España, el NIF del contraparte es de tipo nacional
-                    string tipopais = registros[i].PaisContra;
+                    string tipopais = registro.PaisContra;
                     // A null PaisContra throws here and fails the whole cancellation.
-                    if (tipopais.ToUpper() == "ES")
+                    if (tipopais.Equals("ES", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Upper-casing lets "es" count as Spain too. In this branch TipoPaisContra
+                        // The comparison ignores case, so "es" counts as Spain too, without building
+                        // an upper-cased copy per record. In this branch TipoPaisContra
                         // and IdOtroContra are ignored; in the other branch NifContra is.
-                        contraparte.Item = registros[i].NifContra; //NIF Origen
+                        contraparte.Item = registro.NifContra; //NIF Origen
                     }
                     else
                     {
@@ -81,9 +85,9 @@
 
                         IDOtroType otro = new IDOtroType();
 
-                        otro.IDType = util.GetIdPaisResidencia(registros[i].TipoPaisContra);
+                        otro.IDType = util.GetIdPaisResidencia(registro.TipoPaisContra);
                      
-                        otro.ID = registros[i].IdOtroContra;
+                        otro.ID = registro.IdOtroContra;
                         contraparte.Item = otro;
                     }
 
@@ -100,32 +104,35 @@
                 // lines rather than as exceptions.
                 RespuestaLRBajaIMetalicoType respuesta = srv.AnulacionLRCobrosMetalico(peticion);
 
-                List<RespCobroMetalico> ListRespuesta = new List<RespCobroMetalico>();
+                RespuestaMetalicoType[] lineas = respuesta.RespuestaLinea;
+                // Sized once from the answer, so adding the items never regrows the list.
+                List<RespCobroMetalico> ListRespuesta = new List<RespCobroMetalico>(lineas.Length);
 
                 // One result item is added per returned answer line, in the order the service sent
                 // them.
-                for (int x = 0; x < respuesta.RespuestaLinea.Length; x++)
+                for (int x = 0; x < lineas.Length; x++)
                 {
-                    RespuestaMetalicoType linea = respuesta.RespuestaLinea[x];
+                    RespuestaMetalicoType linea = lineas[x];
+                    var contraparteLinea = linea.Contraparte;
 
                     RespCobroMetalico item = new RespCobroMetalico();
                     item.CodError = linea.CodigoErrorRegistro;
                     item.Error = linea.DescripcionErrorRegistro;
                     item.EstadoRespuesta = util.GetEstadoRegistro(linea.EstadoRegistro);
-                    item.NombreRazonContra = linea.Contraparte.NombreRazon;
-                    item.NifRepresentanteContra = linea.Contraparte.NIFRepresentante;
+                    item.NombreRazonContra = contraparteLinea.NombreRazon;
+                    item.NifRepresentanteContra = contraparteLinea.NIFRepresentante;
 
                     // Same split as registration: an IDOtroType fills the country type and id, and
                     // any other Item is stored as its ToString text in NifContra.
-                    if (linea.Contraparte.Item is IDOtroType)
+                    IDOtroType otro = contraparteLinea.Item as IDOtroType;
+                    if (otro != null)
                     {
-                        IDOtroType otro = (IDOtroType)linea.Contraparte.Item;
                         item.IdOtroContra = otro.ID;
                         item.TipoPaisContra = util.GetIdPaisResidenciaString(otro.IDType);
                     }
                     else
                     {
-                        item.NifContra = linea.Contraparte.Item.ToString();
+                        item.NifContra = contraparteLinea.Item.ToString();
                     }
 
                     ListRespuesta.Add(item);
